The 3D shake only ever moves its target sideways. It takes one number, applies it equally to x and z, and leaves y at the resting height, so a vertical jolt, a shake along a single axis or an uneven shake cannot be expressed. Let callers pass a Vector3 of amplitudes wherever the single number is accepted today, both when creating the effect and when setting it up again for reuse. Each axis should fade out in the same proportion. Calls that pass a single number must behave exactly as now, including on an instance previously set up with a vertical amplitude.

The shake stores its strength in one float, `value`, and `setPosition` turns that float into a target point. It draws one random offset for x and one for z, both from the same range, and copies y straight out of `defaultPosition`. The limit is therefore structural: there is nowhere to put a second strength, and y has no offset at all. For something called `Shake3D`, that rules out a vertical jolt on landing or a rattle along one axis.

Take a resting position of (1, 2, 3) and a shake value of 10. Today `setPosition` gives x somewhere from -9 to 11, z somewhere from -7 to 13, and y exactly 2. No argument changes the last figure. Nor can I ask for less movement on z than on x, because both bounds come from the same number.

The most natural fix is to make the stored amplitude a `Vector3`, one component per axis. The file already works in `Vector3` for positions, and multiplying one by a float scales every component. That means the fading expression, `value * progress`, keeps its exact text and simply starts producing three shrunken amplitudes instead of one. Nothing about the timing of a leg needs to know that the strength has become a vector.

I considered a separate vertical float beside the existing one. It would cover the jolt, but x and z would still be tied together, and the fade would have to be applied to two fields in step. A set of flags for enabled axes has the opposite flaw: it picks axes but cannot give them different strengths. Three amplitudes cover both needs, since a zero component switches an axis off.

The public surface needs care. The constructor and `set` that take a float have to stay, so I add a version of each that takes a `Vector3` in the first position, and the float versions forward to them. There is no overload ambiguity for numeric arguments, because an int or a float does not convert to `Vector3`. A small static helper, `sideways`, builds the vector with the number on x and z and 0 on y, so the meaning of a single number is written down in one place. It has to be static because the constructor uses it while chaining to the other constructor.

Reuse is the case most likely to go wrong. `set` returns the instance and marks it `Inited`, which suggests that effects are probably kept and configured again. Suppose one is set up with a vertical amplitude of 4 and later with a plain 10. If the vertical part lived in a field that the float version did not touch, the second shake would inherit it. Forwarding through `sideways` replaces the whole vector, so the second shake gets (10, 0, 10) and stays level.

There is a quieter compatibility point in the random draws. Today each call to `setPosition` consumes exactly two values from Unity's shared generator, x first and then z. Drawing a third value for y every time would shift the sequence for any other code that seeds the generator and relies on it, even where the y offset came out as 0. So I keep x and z in their present order and draw y last, and only if its amplitude is not 0. A single-number shake then uses the same draws as before and lands on the same points.

With the new lines, the same resting position and an amplitude of (10, 4, 0) give x from -9 to 11, y from -2 to 6, and z exactly 3, since a range from 0 to 0 can only yield 0. When the fade has brought `progress` down to 0.25, the next leg uses (2.5, 1, 0), so y then stays between 1 and 3. With a plain 10 the faded vector is (2.5, 0, 2.5), which matches the present 2.5 on x and z.

Negative components need no special treatment. A negative number today merely swaps the two bounds handed to `Random.Range`, and the per-axis version does the same thing for each component. I leave that alone rather than adding a check that would alter what existing calls get. An all-zero vector is likewise harmless: every leg simply ends at the resting position.

The comments have to follow the behaviour. The header says that y is kept fixed, and the comment in `setPosition` says that y is copied unchanged; both would become false for a vector amplitude. The worked example for the fade speaks of one value, so it should say that the scaling applies to each axis. One thing still has to be checked outside these places: `mTransform.moveReturn`, which does the movement between the two points, should interpolate all three components. Since it is handed whole `Vector3` positions, it probably does, but y has always been equal at both ends here, so this effect would never have revealed a problem.

A test should seed the generator, run a shake with 10 and another with (10, 0, 10), and expect identical positions at the same times, with y never leaving its resting height. A second should use (0, 4, 0) and expect only y to move, within 4 of rest. A third should set an instance up with a vertical amplitude, call `set` again with a single number, and confirm that y no longer moves. Together these pin the promise to existing callers, the new freedom per axis, and the reuse rule.

@@ -1,6 +1,8 @@
 /*
- * Shakes the target sideways on x and z around its resting position while keeping y fixed, and
- * shrinks the shake as the effect's overall window runs out. Each leg moves out to a random offset
+ * Shakes the target around its resting position and shrinks the shake as the effect's overall
+ * window runs out. A single shake value moves x and z with the same amplitude and keeps y fixed.
+ * A Vector3 shake value gives x, y and z an amplitude of their own, so the target can also shake
+ * up and down, or along one axis only. Each leg moves out to a random offset
  * and back over antiSpeed time units. When a leg ends, a new one starts with a smaller amplitude.
  */
 using System;
@@ -8,7 +10,8 @@
 
 public class Shake3D : Effect
 {
-	float value;
+	// Largest offset from the resting position on each axis, before the shake starts to shrink.
+	Vector3 value;
 	int antiSpeed;
 	Vector3 defaultPosition;
 	mTimePosition position;
@@ -19,7 +22,14 @@
 		Inited = false;
 	}
 	
+	// Shakes x and z with the same amplitude and keeps y fixed.
 	public Shake3D(float shakeValue, int antiSpeed, Vector3 defaultPosition)
+		: this(sideways(shakeValue), antiSpeed, defaultPosition)
+	{
+	}
+	
+	// Shakes each axis with its own amplitude. An axis with amplitude 0 stays at rest.
+	public Shake3D(Vector3 shakeValue, int antiSpeed, Vector3 defaultPosition)
 	{
 		Inited = true;
 		
@@ -28,7 +38,15 @@
 		this.defaultPosition = defaultPosition;
 	}
 	
+	// Shakes x and z with the same amplitude and keeps y fixed. All three amplitudes are
+	// replaced, so a reused instance does not keep a y amplitude from an earlier set.
 	public Shake3D set(float shakeValue, int antiSpeed, Vector3 defaultPosition)
+	{
+		return set(sideways(shakeValue), antiSpeed, defaultPosition);
+	}
+	
+	// Shakes each axis with its own amplitude. An axis with amplitude 0 stays at rest.
+	public Shake3D set(Vector3 shakeValue, int antiSpeed, Vector3 defaultPosition)
 	{
 		Inited = true;
 		
@@ -39,14 +57,25 @@
 		return this;
 	}
 	
-	Vector3 setPosition(float value)
+	// Amplitudes meant by a single shake value: the same on x and z, none on y.
+	static Vector3 sideways(float shakeValue)
 	{
-		// Draws independent offsets in [-value, value] for x and z; y is copied unchanged from
-		// defaultPosition.
-		float randX = UnityEngine.Random.Range(-value, value);
-		float randZ = UnityEngine.Random.Range(-value, value);
+		return new Vector3(shakeValue, 0, shakeValue);
+	}
+	
+	Vector3 setPosition(Vector3 amplitude)
+	{
+		// Draws an independent offset in [-amplitude, amplitude] for each axis.
+		float randX = UnityEngine.Random.Range(-amplitude.x, amplitude.x);
+		float randZ = UnityEngine.Random.Range(-amplitude.z, amplitude.z);
+		float randY = 0;
 		
-		return new Vector3(defaultPosition.x + randX, defaultPosition.y, defaultPosition.z + randZ);
+		// y is drawn last and only when it shakes, so a sideways shake takes just two values
+		// from the shared random sequence.
+		if(amplitude.y != 0)
+			randY = UnityEngine.Random.Range(-amplitude.y, amplitude.y);
+		
+		return new Vector3(defaultPosition.x + randX, defaultPosition.y + randY, defaultPosition.z + randZ);
 	}
 	
 	public override void iniEffect (double time, UnityEngine.GameObject target, UnityEngine.Transform transform, long duration, EffectController.TimeResource resource)
@@ -82,12 +111,13 @@
 		
 		if(position.isSet() && position.time.isSet() && time > position.time.end)
 		{
-			// Amplitude falls with the overall window: with value 10 and QUAD_OUT progress 0.75,
-			// the next leg uses 10 * 0.25 = 2.5.
+			// Every axis falls in the same proportion with the overall window: with value
+			// (10, 4, 0) and QUAD_OUT progress 0.75, the next leg uses (10, 4, 0) * 0.25 =
+			// (2.5, 1, 0).
 			float progress = 1 - mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT);
 			
 			position.start = defaultPosition;
-			// The shrunken amplitude is kept as a float, so amplitudes below 1 still move the
+			// The shrunken amplitudes are kept as floats, so amplitudes below 1 still move the
 			// object until the effect ends.
 			position.end = setPosition(value * progress);
 			position.time.start = time;
